When a quote attachment is saved, four of its identifiers (line item master, line, user and report) share one rule: an empty Guid must reach the database as NULL. That rule is currently written out four separate times in two different styles, so anyone changing or checking it has to find every copy, and a missed one would store an all-zero Guid instead of NULL. Please have the rule stated once and applied to all four identifiers. Saving must behave exactly as it does now, with the same parameter names, order and values.

The code that fills the attachment command treats Guid.Empty as "not set" for four parameters: @LineItemMasterID, @LineID, @UserID and @ReportID. For the first two it uses an eight-line if/else in which both branches call AddWithValue with the same parameter name, one passing the Guid and the other passing DBNull.Value. For the last two it uses a conditional expression with an (object) cast. All four do the same thing, but a reader has to compare the two forms to be sure of that.

The cause is simply that the mapping has no name. The comment above @LineItemMasterID has to say that the same mapping applies to LineID, UserID and ReportID further down, so a comment is carrying a link that the code could carry itself. If someone adds a fifth optional identifier, they must pick one of the two styles and get the comparison the right way round, since the if/else tests for inequality and the conditional expression tests for equality. Getting it wrong is quiet: the statement would probably still run and store an all-zero Guid.

I want one private static method, AddGuidOrNullParameter, which takes the command, the parameter name and the Guid, and adds either DBNull.Value or the Guid. Each of the four places then becomes a single call that shows only the parameter name and the property. The method needs no instance state, so static is accurate. I put it just ahead of DeleteQuoteAttachments, close to the code that uses it.

The lighter alternative is to rewrite the two if/else blocks as conditional expressions like the ones for @UserID and @ReportID. That saves lines but leaves four copies of the rule, each with its own cast. A function that only converts a Guid to an object would also work, but every call would still have to wrap it in AddWithValue. Since all four uses add a parameter to a command, taking the command as an argument leaves less to repeat.

Two example values show that the results match. With LineID equal to Guid.Empty, the present inequality test is false, so the else branch adds @LineID with DBNull.Value; the new method finds the value equal to Guid.Empty and adds @LineID with DBNull.Value as well. With UserID equal to 11111111-1111-1111-1111-111111111111, the present conditional expression yields that Guid boxed as an object, and the new method passes the same Guid to AddWithValue, which boxes it too. AddWithValue works from the runtime value, so the parameter type it infers is the same in both cases.

I have to be careful about how far the rule reaches. @AttachmentID and @QuoteID are added immediately before @LineItemMasterID, and they are passed through with no check for Guid.Empty. Routing them through the new method for the sake of uniformity would turn an empty quote ID into NULL, which is a different result, so they stay as direct AddWithValue calls. The handling of empty descriptions after @LineItemMasterID is a separate rule about strings, and I leave that alone too.

Little else has to move. The parameters are still added at the same points, so their order in the collection does not change. The comment about the mapping should now name the method and mention that the two IDs above it are sent unchanged. SaveQuoteAttachments is called from other parts of the class with the quote and an open connection, and nothing about that call is affected. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters. One small difference is that each property is now read once rather than twice when it holds a real Guid, which should not matter if these are ordinary properties, as they probably are.

A test should save one attachment with all four identifiers empty and check that the stored line item master and line columns are NULL, then save another with four distinct Guids and check that each one lands in its own column. Distinct values matter, because they would expose a call that pairs the wrong property with a parameter name. For the user and report IDs, the attachment probably has to be of the type that also writes a signed document, since the comment above them says that only that insert or update uses them.

@@ -146,16 +146,9 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Parameters.AddWithValue("@AttachmentID", oQA.AttachmentID);
                 cmd.Parameters.AddWithValue("@QuoteID", oQA.QuoteID);
-                // Guid.Empty is sent as NULL, and the same mapping is used for LineID, UserID and
-                // ReportID below.
-                if (oQA.LineItemMasterID != Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@LineItemMasterID", oQA.LineItemMasterID);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@LineItemMasterID", DBNull.Value);
-                }
+                // The optional IDs go through AddGuidOrNullParameter, which sends Guid.Empty as
+                // NULL; the two IDs above are sent exactly as they are.
+                AddGuidOrNullParameter(cmd, "@LineItemMasterID", oQA.LineItemMasterID);
                 // Null and empty descriptions are both stored as NULL. The parameter's SqlDbType
                 // comes from DetermineI18NStatus.GetVarCharType(ConnectionString) rather than
                 // being inferred from the .NET string, and the same applies to @FileName.
@@ -202,14 +195,7 @@
                 // 2 to decide whether to write a SignedDocuments row.
                 cmd.Parameters.AddWithValue("@AttachmentType", Convert.ToInt32(oQA.AttachmentType));
                 cmd.Parameters.AddWithValue("@AttachmentSource", Convert.ToInt32(oQA.AttachmentSource));
-                if (oQA.LineID != Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@LineID", oQA.LineID);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@LineID", DBNull.Value);
-                }
+                AddGuidOrNullParameter(cmd, "@LineID", oQA.LineID);
 
                 cmd.Parameters.AddWithValue("@AttachmentNumber", oQA.AttachmentNumber);
 
@@ -226,8 +212,8 @@
 
                 // User and report IDs are used only by the SignedDocuments insert or update inside
                 // the batch.
-                cmd.Parameters.AddWithValue("@UserID", oQA.UserID == Guid.Empty ? (object)DBNull.Value : oQA.UserID);
-                cmd.Parameters.AddWithValue("@ReportID", oQA.ReportID == Guid.Empty ? (object)DBNull.Value : oQA.ReportID);
+                AddGuidOrNullParameter(cmd, "@UserID", oQA.UserID);
+                AddGuidOrNullParameter(cmd, "@ReportID", oQA.ReportID);
                 // Declared as output so the ID the batch finds or creates can be read afterwards.
                 // The batch sets it to NULL first, so no input value is supplied.
                 SqlParameter signedDocParam = cmd.Parameters.Add("@SignedDocumentID", SqlDbType.Int);
@@ -296,6 +282,22 @@
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Adds an optional ID to the command's parameters. Guid.Empty means the ID is not set
+        /// and is sent as NULL; any other value is sent unchanged.
+        /// </summary>
+        private static void AddGuidOrNullParameter(SqlCommand cmd, string parameterName, Guid value)
+        {
+            if (value == Guid.Empty)
+            {
+                cmd.Parameters.AddWithValue(parameterName, DBNull.Value);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue(parameterName, value);
+            }
         }
 
         /// <summary>
